Some positions between neighbouring regions get no name at all. South of Shetland the outlines do not quite meet Orkney and Skerry, so a point such as 59.54N 2.00W belongs to nothing, and an aircraft there loses its regional pressure setting while crossing a thin strip. A position that no region contains should take the name of the closest region if that region is within three nautical miles, including just off the outer limits. The membership check should agree, so airports in the strip count too. Positions already inside a region must keep their present answers.

GetRegionName walks the polygons in dictionary order, returns the first one that contains the point, and falls through to an empty string when none does. That is right for a point far out at sea, but it also happens in places that are plainly meant to be covered, because the outlines do not fit together exactly.

The clearest case is along the southern side of Shetland. Its outline runs in one straight line from 593000N 0013234W to 600000N 0053730W. Orkney and Skerry share a corner at 593000N 0020500W, and Shetland has no vertex there. At that longitude Shetland's edge is already at about 59.57 degrees north, so the corner sits roughly four miles south of it. What is left is a long, thin triangle between the three outlines that none of them owns.

Take 59.54N 2.00W. For Shetland, the ray toward higher latitude crosses the southern edge at about 59.556 and the top edge at 61.5, which is two flips, so the point is outside. Orkney's top edge is at 59.5, below the point, so nothing is crossed. Skerry reaches no further east than 2.083W, so no edge straddles the longitude. GetRegionName therefore returns an empty string, and AreaQnh takes that to mean there is no named region.

One answer would be to give Shetland an extra vertex at the shared corner. That closes this one triangle, but it decides by hand that the whole strip is Shetland's, and it does nothing for any other pair of outlines that misses by a little. The coordinates also look like published boundary figures, probably transcribed as they stand, and I would rather not bend them to suit the lookup. A rule applied after the containment test leaves the table alone.

The rule is that when no polygon contains the point, I measure the distance to each polygon's edge and take the closest, provided it is within GapToleranceNm. I set that to three nautical miles. The triangle south of Shetland is long but shallow, and no point in it is more than about two miles from the nearest of its three sides, so three covers it with some margin without reaching far into open water.

The tolerance applies to the outer limits as well, since the code has no notion of which edges face another region. A point two miles off an outer edge now takes that region's name where it used to get none. I considered demanding two regions nearby before naming one, but that still gives odd results near corners on the outer limit and makes the rule harder to explain. A small, stated margin is easier to live with.

Distance needs some care, because a degree of longitude at these latitudes is only about half as long as a degree of latitude. I project each vertex relative to the query point, using sixty miles per degree and scaling longitude by the cosine of the query latitude. Over a few miles that flat approximation is more than good enough. The scaling is linear, so an edge that is straight in degrees, which is how Contains treats it, stays straight in miles, and the two tests agree about where the edge lies.

An edge is a finite segment, so the closest point has to be clamped to its ends. Without that, 59.54N 2.00W would be measured against the extension of Skerry's northern edge beyond the shared corner, giving about 3.0 miles, when the nearest real part of Skerry is the corner itself, about 3.5 miles away. I also guard the projection against a zero-length edge, so that a repeated vertex could not cause a division by zero.

With that in place, 59.54N 2.00W is about 0.9 miles from Shetland's southern edge and 2.4 miles from Orkney's top edge, so GetRegionName returns "Shetland" in place of the empty string. Further down the strip, 59.505N 2.00W is 0.3 miles from Orkney and nearly three from Shetland, so it becomes "Orkney". By contrast, 61.0N 5.0W is more than twenty miles off Shetland's western edge and still returns an empty string.

IsInRegion has to move with it. AreaQnh gets a name for one position and then uses IsInRegion with that name to filter airports. If only GetRegionName knew about the margin, the same coordinates could be named "Shetland" by one method and rejected as Shetland by the other, and an airport in the strip would never be counted anywhere. I want a simple guarantee: whenever GetRegionName returns a name for a point, IsInRegion with that name and that point is true.

To get that, IsInRegion keeps its direct containment test first, so a point inside the named polygon is accepted exactly as now, even where two polygons overlap. Only when that fails does it check that the polygon is within the margin, and then it asks GetRegionName whether this is the region it would choose. For 59.54N 2.00W, Orkney is inside the margin, but the answer is "Shetland", so only IsInRegion for Shetland turns from false to true. An airport inside another region cannot be claimed by its neighbour, because containment always wins.

The order of those checks also keeps the filter cheap. Most airports are probably nowhere near the named region, and for them the added work is one distance calculation over a handful of edges. The walk over every polygon happens only for airports within three miles of the outline. In GetRegionName the distance search runs only after every containment test has failed, so positions well inside coverage pay nothing extra.

Some details stay as they are on purpose. An unknown name, the empty string included, still gives false before any geometry runs, and a null name still throws from the dictionary lookup. If two polygons are exactly equally distant, the strict comparison keeps the earlier one in enumeration order, which matches how overlaps are already resolved. A position that is not a number fails every comparison, so it still ends up with no name.

Tests should pin the two strip points to "Shetland" and "Orkney", and check that IsInRegion accepts each under its own name and rejects it under the other. They should also check that 60.5N 2.0W is still "Shetland", that 61.0N 5.0W is still empty, and that an unknown name is still false. A sweep over a grid of points asserting the agreement between the two methods would be worth having too, since that is the property AreaQnh relies on.

@@ -2,16 +2,34 @@
  * Maps a latitude/longitude pair to a named region by testing it against fixed polygons, and tests
  * whether a point lies inside one named polygon. Each polygon is built once, when the class is
  * first used, from degree-minute-second text parsed by Lat and Lon into signed decimal degrees.
- * GetRegionName and IsInRegion both use the same even-odd crossing test in Contains. AreaQnh calls
- * GetRegionName first to get a name, then IsInRegion with that name to filter airports.
+ * GetRegionName and IsInRegion both use the same even-odd crossing test in Contains. Neighbouring
+ * polygons do not always meet exactly, so a point that no polygon contains goes to the nearest one
+ * when its edge is close enough. AreaQnh calls GetRegionName first to get a name, then IsInRegion
+ * with that name to filter airports, so the two methods must agree about such points.
  */
 namespace AICommunicationSystem
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
     public static class AsrRegions
     {
+        /// <summary>
+        /// How far outside a polygon, in nautical miles, a point may lie and still take that
+        /// region's name when no polygon contains it. No point in the sliver south of Shetland is
+        /// more than about two miles from an edge, so three covers it. The margin applies to the
+        /// outer limits as well.
+        /// </summary>
+        private const double GapToleranceNm = 3.0;
+
+        /// <summary>
+        /// One minute of latitude is taken as one nautical mile.
+        /// </summary>
+        private const double NmPerDegree = 60.0;
+
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// Expects at least seven characters: two digits of degrees, two of minutes, two of
         /// seconds, then a hemisphere letter. For example, "123000S" gives 12 + 30/60 + 0/3600 =
@@ -53,6 +71,8 @@
             ["Puffin"] = new[] { V("613000N", "0032350W"), V("632833N", "0004622W"), V("632833N", "0000000E"),
                                  V("625327N", "0003821E"), V("622219N", "0010622E"), V("614410N", "0013329E"),
                                  V("613000N", "0014207E"), V("613000N", "0010000W") },
+            // The edge from 593000N 0013234W to 600000N 0053730W passes north of the corner that
+            // Orkney and Skerry share, which leaves a thin sliver that no polygon contains.
             ["Shetland"] = new[] { V("613000N", "0032350W"), V("613000N", "0010000W"), V("593000N", "0010000W"),
                                    V("593000N", "0013234W"), V("600000N", "0053730W"), V("610000N", "0040000W") },
             ["Marlin"]   = new[] { V("613000N", "0010000W"), V("613000N", "0014207E"), V("614410N", "0013329E"),
@@ -63,6 +83,7 @@
                                    V("582644N", "0014657W"), V("593000N", "0013234W"), V("593000N", "0010000W") },
             ["Skerry"]   = new[] { V("600000N", "0053730W"), V("593000N", "0020500W"), V("583500N", "0040500W"),
                                    V("590000N", "0080000W") },
+            // 593000N 0020500W is the corner shared with Skerry, at the edge of that sliver.
             ["Orkney"]   = new[] { V("593000N", "0020500W"), V("593000N", "0013234W"), V("582644N", "0014657W"),
                                    V("583500N", "0040500W") },
             ["Portree"]  = new[] { V("590000N", "0080000W"), V("583500N", "0040500W"), V("564225N", "0031323W"),
@@ -104,8 +125,9 @@
         };
         /// <summary>
         /// Returns the first region, in dictionary enumeration order, whose polygon contains the
-        /// point. An empty string means no polygon matched, and AreaQnh treats that as having no
-        /// named region.
+        /// point. If none does, returns the nearest region within GapToleranceNm. An empty string
+        /// means no polygon contains the point or is that close, and AreaQnh treats that as having
+        /// no named region.
         /// </summary>
         public static string GetRegionName(double latitude, double longitude)
         {
@@ -117,22 +139,60 @@
                 }
             }
 
-            return string.Empty;
+            return NearestRegionName(latitude, longitude);
         }
 
         /// <summary>
         /// regionName must not be null, because Dictionary.TryGetValue throws on a null key. An
-        /// unknown name returns false without running the polygon test.
+        /// unknown name returns false without running the polygon test. A point that GetRegionName
+        /// assigns to this region is always in it, even when it lies just outside the polygon.
         /// </summary>
         public static bool IsInRegion(string regionName, double latitude, double longitude)
         {
-            return regions.TryGetValue(regionName, out var polygon) && Contains(polygon, latitude, longitude);
+            if (!regions.TryGetValue(regionName, out var polygon))
+            {
+                return false;
+            }
+
+            if (Contains(polygon, latitude, longitude))
+            {
+                return true;
+            }
+
+            // The distance test comes first because it rules out most points without a search
+            // through every region.
+            return DistanceToEdgeNm(polygon, latitude, longitude) <= GapToleranceNm
+                && GetRegionName(latitude, longitude) == regionName;
+        }
+
+        /// <summary>
+        /// Only meaningful for a point that no polygon contains. Returns the region whose edge is
+        /// closest, or an empty string if none is within GapToleranceNm. On an exact tie the first
+        /// region in dictionary enumeration order wins.
+        /// </summary>
+        private static string NearestRegionName(double latitude, double longitude)
+        {
+            var nearest = string.Empty;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var kvp in regions)
+            {
+                var distance = DistanceToEdgeNm(kvp.Value, latitude, longitude);
+                if (distance <= GapToleranceNm && distance < nearestDistance)
+                {
+                    nearest = kvp.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
         /// Uses even-odd ray casting: a ray runs from the point toward increasing latitude at fixed
         /// longitude, and each polygon edge it crosses flips the result. Points lying exactly on an
-        /// edge or vertex can land on either side.
+        /// edge or vertex can land on either side, so a point on an edge shared by two polygons may
+        /// be in both or in neither.
         /// </summary>
         private static bool Contains(double[][] poly, double lat, double lon)
         {
@@ -165,5 +225,55 @@
 
             return inside;
         }
+
+        /// <summary>
+        /// Distance in nautical miles from the point to the closest part of the polygon's boundary.
+        /// Vertices are projected onto a flat plane centred on the point, with longitude shrunk by
+        /// the cosine of the point's latitude. That is accurate over the few miles that matter here
+        /// and keeps every edge straight, as Contains assumes.
+        /// </summary>
+        private static double DistanceToEdgeNm(double[][] poly, double lat, double lon)
+        {
+            var nmPerDegreeLon = NmPerDegree * Math.Cos(lat * DegreesToRadians);
+            var closest = double.MaxValue;
+            var j = poly.Length - 1;
+
+            for (var i = 0; i < poly.Length; i++)
+            {
+                var distance = DistanceToSegment(
+                    (poly[j][1] - lon) * nmPerDegreeLon,
+                    (poly[j][0] - lat) * NmPerDegree,
+                    (poly[i][1] - lon) * nmPerDegreeLon,
+                    (poly[i][0] - lat) * NmPerDegree);
+
+                if (distance < closest)
+                {
+                    closest = distance;
+                }
+
+                j = i;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance from the origin to the segment between (ax, ay) and (bx, by).
+        /// </summary>
+        private static double DistanceToSegment(double ax, double ay, double bx, double by)
+        {
+            var dx = bx - ax;
+            var dy = by - ay;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // t is how far along the segment the closest point lies. Clamping it to 0..1 keeps that
+            // point on the segment instead of on the line extended past its ends.
+            var t = lengthSquared > 0.0 ? -(ax * dx + ay * dy) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            var px = ax + t * dx;
+            var py = ay + t * dy;
+            return Math.Sqrt(px * px + py * py);
+        }
     }
 }
